The gift voucher business class repeats itself in two ways. Four methods each look up a voucher type and work out for themselves whether a row came back. The daily and total member limit checks are the same calculation written twice. Anyone changing how a missing type or an exceeded limit is decided has to find and match every copy, and the copies can drift apart unnoticed. Each of these two rules should live in one place. Public methods must keep their signatures and results, and a limit of 0 must still mean unlimited without counting anything.

Two rules in this class are written out more than once. The first is what it means for a voucher type to be found. GetCertCodeByBar, EnSend, CertInfoExists and GetPGiftCertForPromote all call GetCertType on the DAL, test Rows.Count in their own way, and three of them then read Rows[0]. The second is the member limit check, where IsOutMemberDayGet and IsOutMemberAllGet differ only in the limit field they read and the flag they pass to GetMemberGetNums.

None of this gives a wrong answer today. The weakness is that the copies already vary in form: one method tests for more than zero rows inside an if, another folds the same test into a boolean expression, and a third tests for zero and returns null. A reader has to confirm that they agree, and a maintainer who alters one has nothing pointing at the others.

GetPGiftCertForPromote already has the shape I want for the type lookup: the first row, or null when there is none. I could have the other three call it directly, but its name ties it to promotions, and a send check that goes through a promotion method reads oddly. If the promotion side ever needs something extra from its row, that change would leak into code resolution and the existence check. So I put the lookup in a private FindCertType and let the promotion method delegate to it like the rest.

With that in place, each caller states only its own question. CertInfoExists asks whether the row is not null. EnSend asks that and then looks at send_status. GetCertCodeByBar returns the trimmed cert_code when there is a row and otherwise falls through to GetCertCodeByGiftNo, so a value that matches a type still resolves to the type before it is tried as a voucher number. A row taken from a DataTable by index is never null, so null can safely stand for an empty result.

EnSend shows that the results hold. Suppose the lookup gives one row whose send_status is "0 " with a trailing space. Today the count is 1, the trimmed value is "0", and the method returns false. Afterwards the row is not null, the same trimmed comparison runs, and the answer is again false. With no row, the present expression stops at the count test and the new one stops at the null test, so send_status is not read in either case.

For the limits, I add a private IsOutMemberGet with a todayOnly argument. That argument chooses between limitget_day and limitget_all and is also what goes to GetMemberGetNums. This is the part I care about most, because the field and the flag have to match: comparing a count for today with the total limit would be a quiet error. Deriving both from one value makes that mismatch impossible inside the helper.

Take a voucher set with limitget_day 2 and a member who has taken one voucher today. Asking for 2 more gives 1 + 2 = 3 under the present line, which is greater than 2, so the result is true; asking for 1 gives 2, which is not greater than 2, so it is false. The helper evaluates the same sum with the same strict comparison, so reaching the limit exactly is still allowed and only going past it is refused.

The zero case needs care. Today a limit of 0 stops the expression before GetMemberGetNums is called, and the && in the helper keeps that order. I considered a more general helper that takes a limit, a count already fetched and the number requested, but passing the count as an argument would run the query even for unlimited sets. Passing a delegate would avoid that, at the price of more machinery than two near-identical methods deserve.

I declare the chosen limit with var. The two fields are compared with plain numbers but their declared types belong to the model class, and I would rather follow whatever the model says than write a type here that might force a conversion. The conditional expression does need the two fields to have compatible types, which is probably so for a pair of voucher counts, and the compiler settles it immediately.

On the outside nothing should move. The promotion guide resolves an entered value with GetCertCodeByBar and then asks CertInfoExists about the result, and it also uses EnSend when selected types are added. Those calls keep their signatures and return values. Each of them still performs its own lookup; I am not trying to share results between calls, since that would raise questions of freshness that have nothing to do with the duplication.

The comments need to follow the code. The class header describes GetCertType as backing three checks, which would leave out both the promotion row and the new shared lookup, so I bring it in line. The remark about reading only the first row moves to the helper, where that choice is now made, and the two worked remarks about the true and false flags give way to one explanation beside the selection of limit and count.

Tests should pin down the behaviour at the public methods rather than the private helpers. For types, that means a missing code, a row with a padded code, and send_status values of "0", "1" and an empty column, where the empty one still counts as sendable. For limits, it means 0, a request that lands exactly on the limit and a request one past it, for both the daily and the total check, with different daily and total counts so that a swapped flag would show. Because the DAL appears to be a concrete class, such tests probably need a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Business layer over RMGiftCertificateDAL for gift voucher types (voucher sets), their branch and
  * goods limits, and issuing vouchers to members. Most methods hand their arguments to the DAL
- * unchanged. A few combine DAL results into a decision: the GetCertType lookup backs code
- * resolution, the send check and the existence check. GetGiftCertModel supplies the limit settings
- * that the IsOut* quota checks compare with counts read from the DAL. The only state is one DAL
- * instance per object, which every call shares.
+ * unchanged. A few combine DAL results into a decision: FindCertType is the one voucher type lookup
+ * behind code resolution, the send check, the existence check and the promotion row.
+ * GetGiftCertModel supplies the limit settings that the IsOut* quota checks compare with counts read
+ * from the DAL; the two member checks share IsOutMemberGet. The only state is one DAL instance per
+ * object, which every call shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,11 @@
         {
             // The input is tried as a voucher type code first and looked up as a voucher number
             // only when no type matches, so a value that is both resolves to the type itself.
-            DataTable dt = _dal.GetCertType(code);
-            if (dt.Rows.Count > 0)
+            DataRow certType = FindCertType(code);
+            if (certType != null)
             {
-                // Only the first matching row is read, and the code is trimmed before it is
-                // returned.
-                return dt.Rows[0]["cert_code"].ToString().Trim();
+                // The stored code is trimmed before it is returned.
+                return certType["cert_code"].ToString().Trim();
             }
             return _dal.GetCertCodeByGiftNo(code);
         }
@@ -46,11 +46,11 @@
         /// </summary>
         public bool EnSend(string certCode)
         {
-            DataTable dt = _dal.GetCertType(certCode);
+            DataRow certType = FindCertType(certCode);
             // A missing type returns false before send_status is read; after trimming, any value
             // other than "0" counts as sendable, including an empty one from a DBNull column,
             // because DBNull.ToString() gives "".
-            return dt.Rows.Count > 0 && dt.Rows[0]["send_status"].ToString().Trim() != "0";
+            return certType != null && certType["send_status"].ToString().Trim() != "0";
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public bool CertInfoExists(string certCode)
         {
-            return _dal.GetCertType(certCode).Rows.Count > 0;
+            return FindCertType(certCode) != null;
         }
 
         /// <summary>
@@ -81,9 +81,19 @@
         /// </summary>
         public DataRow GetPGiftCertForPromote(string certCode)
         {
-            DataTable dt = _dal.GetCertType(certCode);
             // Returns the whole first row of the type lookup, so callers read the columns they
             // need by name.
+            return FindCertType(certCode);
+        }
+
+        /// <summary>
+        /// 编码对应的券类型（查询结果的第一行），不存在为 null
+        /// </summary>
+        private DataRow FindCertType(string certCode)
+        {
+            // Every voucher type lookup in this class goes through here, so "no such type" is
+            // decided once: an empty result is null, and only the first matching row is used.
+            DataTable dt = _dal.GetCertType(certCode);
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
@@ -245,21 +255,32 @@
         /// </summary>
         public bool IsOutMemberDayGet(string certCode, string cardId, string giftcertNo, int nums)
         {
+            // Today's count against limitget_day.
+            return IsOutMemberGet(certCode, cardId, giftcertNo, nums, true);
+        }
+
+        /// <summary>
+        /// 会员再领 nums 张是否超出券套的限领总张数（0 不限）；giftcertNo 不为空时不算这张券
+        /// </summary>
+        public bool IsOutMemberAllGet(string certCode, string cardId, string giftcertNo, int nums)
+        {
+            // The count across all days against limitget_all.
+            return IsOutMemberGet(certCode, cardId, giftcertNo, nums, false);
+        }
+
+        /// <summary>
+        /// 会员再领 nums 张是否超出限领张数（0 不限）：todayOnly 为 true 时按每日限领，否则按限领总张数；
+        /// giftcertNo 不为空时不算这张券
+        /// </summary>
+        private bool IsOutMemberGet(string certCode, string cardId, string giftcertNo, int nums, bool todayOnly)
+        {
             t_rm_giftcert_baseinfo model = GetGiftCertModel(certCode);
-            // The true flag asks the DAL for today's count only. Example: limitget_day 2 with one
-            // voucher taken today gives false for nums 1 (2 is not > 2) and true for nums 2.
-            return model.limitget_day > 0 && _dal.GetMemberGetNums(certCode, cardId, giftcertNo, true) + nums > model.limitget_day;
-        }
-
-        /// <summary>
-        /// 会员再领 nums 张是否超出券套的限领总张数（0 不限）；giftcertNo 不为空时不算这张券
-        /// </summary>
-        public bool IsOutMemberAllGet(string certCode, string cardId, string giftcertNo, int nums)
-        {
-            t_rm_giftcert_baseinfo model = GetGiftCertModel(certCode);
-            // The false flag asks for the member's count across all days, compared with
-            // limitget_all; 0 short-circuits before any query.
-            return model.limitget_all > 0 && _dal.GetMemberGetNums(certCode, cardId, giftcertNo, false) + nums > model.limitget_all;
+            // todayOnly selects both the limit and the DAL count, so the two always cover the
+            // same period.
+            var limit = todayOnly ? model.limitget_day : model.limitget_all;
+            // A limit of 0 short-circuits before the member's count is queried. Example: limit 2
+            // with one voucher taken gives false for nums 1 (2 is not > 2) and true for nums 2.
+            return limit > 0 && _dal.GetMemberGetNums(certCode, cardId, giftcertNo, todayOnly) + nums > limit;
         }
 
         /// <summary>
